`Run` in `BeamCadService` has grown into one very long method that does everything in a single body. It resolves layer names, builds and checks the route context, branches per action, and picks the closing message. The default span-line and centre-line layer names are worked out twice with duplicated expressions, so the two can drift apart. The completion text for each action sits in a ten-level nested conditional, which makes adding an action error-prone.

Please split the route-input stage and the completion message out into clearly named steps, and resolve layer names in one place. Logs, exceptions, their order and editor messages must stay exactly as they are today.

Today `Run` works out the centre-line layer as `centerLayerName` and the span-line layer as `spanLayerName`. It reads `centerIds` and `existingSpanIds` from those layers. It then builds an optional `CadRouteContext` and runs the checks for no-route-file mode, all inline.

About 120 lines further down, after the DrawRoute early return and the edge-line reads, it resolves the same two layers again as `spanLayer` and `centerLayer`. The code is identical: a blank `SpanLayerName` falls back to `options.RouteName + "-跨径线"`, and a blank `CenterLayerName` becomes `string.Empty`.

The comment in front of the second copy has to tell the reader that both copies give the same layer. That is a sign the duplication is a trap. If someone later changes the default suffix in one place, the route context and the beam layout would quietly read different layers. The left and right edge layers use a third copy of the same "blank means route name plus suffix" rule.

The other awkward part is at the end of the transaction. The log line for a finished action is chosen by a chain of nested `?:` expressions, one per `BeamAction`, with the CalculateWidth text as the final fallback. Adding a new action means inserting another level in the middle of that chain and re-indenting everything below it. It is also hard to check at a glance which action gets which text.

I want `Run` to read as a sequence of stages. That is: resolve the layer names once, read the route inputs, obtain the initial route context together with the no-route-file checks, handle DrawRoute, read the edges and lay out, then log the completion. Each stage should be small enough to check on its own.

For the layer names I am adding a helper, `ResolveRouteLayerName(layerName, routeName, suffix)`, for the "blank falls back to route name plus suffix" rule. The span, left and right layers all go through it. A separate `ResolveCenterLayerName` keeps the centre layer's different rule, where blank stays empty.

A companion, `ReadOptionalCurveIdsByLayer`, returns an empty array for a blank layer name and otherwise calls `ReadCurveIdsByLayer`. That is exactly the guarded expression now written twice for the centre layer. `spanLayer` and `centerLayer` are then declared once, before the route context is built, and the later block reuses them. The log line "跨径线图层：{0} 共{1}条。中心线图层：{2} 共{3}条。" keeps printing the same names because the variables keep their names.

I still read `centerLineIds` from the layer a second time rather than reusing `centerIds`. Nothing in between should add curves to the centre layer. But `CreateCadRouteContext` lives elsewhere and I have not checked that it never touches model space, so keeping the read avoids any change in behaviour. The comment there must change, since it talks about "spanLayerName above". It now says the names were resolved once before the route context, and it keeps the note that prompt-mode `spanIds` can differ from `existingSpanIds`.

The route-context stage moves into `ResolveInitialCadRoute`. It takes the options, `missingRouteFile`, the two id lists, the bridge, the transaction and the log list, and returns the context or null.

Order matters here because callers see the exceptions and log order. The original code calls `CreateCadRouteContext` when `UseCadCenterlineForRoute` is set and there are centre curves. It does this before it tests `AllowNoRouteFileMode`. So if that call throws, its exception wins over the "未选择路线文件" message. The helper keeps that sequence: build first, then, with a route file, log "路线文件：" plus the path and return. Without a route file it runs the mode check, the empty-inputs check, the fallback build, the null check and the "无路线文件模式：ICD为空…" log, in the same order as today.

I compute `missingRouteFile` just before the call rather than just after the conditional build. That is harmless: it only compares `alignment` with null, and `alignment` is not touched in between.

I considered also pulling the whole DrawRoute branch and the later no-route-file rebuild into helpers. The DrawRoute branch commits the transaction and returns early, and the rebuild replaces `cadRoute` and `alignment`. Moving either one means threading several locals through parameters and return values. That would spread the change well beyond the route-input stage without removing any duplication. The two stages I am extracting are the ones with real repetition or real readability cost, so I leave the rest of `Run` in place. The comment before the rebuild stays accurate, because `cadRoute` is still a local of `Run` that gets replaced.

The completion chain becomes `GetCompletionMessage(BeamAction)`, a `switch` with one case per action that has its own text. The `default` carries the CalculateWidth text "桥宽计算完成，未执行布梁。" with its trailing spaces unchanged, and I move the existing remark that CalculateWidth has no case of its own onto that default. DrawRoute never reaches this point because it returns earlier, so leaving it to the default changes nothing. The one editor message "\n自动布梁完成。\n" after the transaction stays as it is.

Two examples. Take RouteName "A线" with blank `SpanLayerName` and `CenterLayerName`. Today `spanLayerName` and `spanLayer` are both "A线-跨径线", `centerIds` and `centerLineIds` are both empty, and the span log shows an empty centre layer name with count 0. With the new code, `spanLayer` is "A线-跨径线" once, both centre reads return `Array.Empty<ObjectId>()`, and the log is unchanged.

Now take an empty ICD path, `AllowNoRouteFileMode` off and `UseCadCenterlineForRoute` on, with centre curves present. Today the context is built and then "未选择路线文件，且未启用无路线文件模式。…" is thrown. In `ResolveInitialCadRoute` the same build happens first and the same exception follows. For `BeamAction.AnnotateSpanWidths`, the final log is "跨径线桥宽标注完成。" both before and after.

Edge cases to keep in mind are a whitespace-only `SpanLayerName`, which still falls back, and a whitespace-only `CenterLayerName`, which still yields no centre curves. A left or right layer name that is filled in must be used verbatim. In prompt mode the span layer name only feeds the log and the earlier `existingSpanIds` read, exactly as before.

Tests should cover these points. The DrawRoute, CalculateWidth and DrawBeams runs should produce the same log sequences as today, including the "路线文件：" line position. No-route-file mode with the option off should still throw the same message. Each action should log its own completion text, with CalculateWidth falling to the default.

@@ -71,48 +71,14 @@
                     logs.Add("修正布梁前已自动清理旧梁线和旧悬臂控制线图层：" + options.BeamOutputLayer + "、" + options.CantileverControlLayer + "。");
                 }
 
-                string centerLayerName = string.IsNullOrWhiteSpace(options.CenterLayerName) ? string.Empty : options.CenterLayerName;
-                IReadOnlyList<ObjectId> centerIds = string.IsNullOrWhiteSpace(centerLayerName)
-                    ? Array.Empty<ObjectId>()
-                    : ReadCurveIdsByLayer(db, tr, centerLayerName);
-                string spanLayerName = string.IsNullOrWhiteSpace(options.SpanLayerName)
-                    ? options.RouteName + "-跨径线"
-                    : options.SpanLayerName;
-                IReadOnlyList<ObjectId> existingSpanIds = ReadCurveIdsByLayer(db, tr, spanLayerName);
-                // With a route file, a CAD route context is built only when the option asks for it
-                // and centre curves exist. Otherwise it stays null and drawing falls back to the
-                // ICD alignment.
-                CadRouteContext cadRoute = options.UseCadCenterlineForRoute && centerIds.Count > 0
-                    ? CreateCadRouteContext(centerIds, existingSpanIds, bridge, tr)
-                    : null;
+                // The span and centre layer names are resolved once here and reused by the layout
+                // stage further down.
+                string centerLayer = ResolveCenterLayerName(options);
+                string spanLayer = ResolveRouteLayerName(options.SpanLayerName, options.RouteName, "-跨径线");
+                IReadOnlyList<ObjectId> centerIds = ReadOptionalCurveIdsByLayer(db, tr, centerLayer);
+                IReadOnlyList<ObjectId> existingSpanIds = ReadCurveIdsByLayer(db, tr, spanLayer);
                 bool missingRouteFile = alignment == null;
-                if (missingRouteFile)
-                {
-                    if (!options.AllowNoRouteFileMode)
-                    {
-                        throw new InvalidOperationException("未选择路线文件，且未启用无路线文件模式。请填写ICD路线文件，或勾选“无路线文件模式”。");
-                    }
-                    if (centerIds.Count == 0 || existingSpanIds.Count == 0)
-                    {
-                        throw new InvalidOperationException("无路线文件模式需要CAD中心线/设计线图层和已有跨径线图层，请先在基础设置中选择对应图层；没有跨径线时暂不自动猜全桥方向。");
-                    }
-                    // In no-route-file mode the context is needed even when
-                    // UseCadCenterlineForRoute is off, so it is built here. If it is still null
-                    // after that, the mode cannot continue.
-                    if (cadRoute == null)
-                    {
-                        cadRoute = CreateCadRouteContext(centerIds, existingSpanIds, bridge, tr);
-                    }
-                    if (cadRoute == null)
-                    {
-                        throw new InvalidOperationException("无路线文件模式未能根据CAD中心线建立临时路线，请检查中心线图层是否包含可识别曲线。");
-                    }
-                    logs.Add("无路线文件模式：ICD为空，后续将使用CAD中心线和已有跨径线建立临时桩号方向。");
-                }
-                else
-                {
-                    logs.Add("路线文件：" + options.IcdPath);
-                }
+                CadRouteContext cadRoute = ResolveInitialCadRoute(options, missingRouteFile, centerIds, existingSpanIds, bridge, tr, logs);
 
                 // DrawRoute commits and returns from inside the using block. The edge-line
                 // reading, layout and final commit below never run for it.
@@ -162,8 +128,8 @@
                     return logs;
                 }
 
-                string leftLayer = string.IsNullOrWhiteSpace(options.LeftLayerName) ? options.RouteName + "-左边线" : options.LeftLayerName;
-                string rightLayer = string.IsNullOrWhiteSpace(options.RightLayerName) ? options.RouteName + "-右边线" : options.RightLayerName;
+                string leftLayer = ResolveRouteLayerName(options.LeftLayerName, options.RouteName, "-左边线");
+                string rightLayer = ResolveRouteLayerName(options.RightLayerName, options.RouteName, "-右边线");
                 // When layer selection is off, the user picks curves interactively. A cancelled
                 // prompt yields an empty list and then hits the "layer not found" error below.
                 IReadOnlyList<ObjectId> leftIds = options.UseLayerSelection
@@ -194,16 +160,13 @@
                         options.WidenedBridgeEdgeLayer,
                         widenedBridgeEdgeIds.Count));
                 }
-                // This resolves to the same layer as spanLayerName above. In prompt mode, though,
-                // spanIds come from the user's selection and can differ from existingSpanIds.
-                string spanLayer = string.IsNullOrWhiteSpace(options.SpanLayerName) ? options.RouteName + "-跨径线" : options.SpanLayerName;
-                string centerLayer = string.IsNullOrWhiteSpace(options.CenterLayerName) ? string.Empty : options.CenterLayerName;
+                // spanLayer and centerLayer were resolved once before the route context was built.
+                // In prompt mode, though, spanIds come from the user's selection and can differ
+                // from existingSpanIds.
                 IReadOnlyList<ObjectId> spanIds = options.UseLayerSelection
                     ? ReadCurveIdsByLayer(db, tr, spanLayer)
                     : PromptCurveIds(ed, tr, "请选择跨径线，可多选");
-                IReadOnlyList<ObjectId> centerLineIds = string.IsNullOrWhiteSpace(centerLayer)
-                    ? Array.Empty<ObjectId>()
-                    : ReadCurveIdsByLayer(db, tr, centerLayer);
+                IReadOnlyList<ObjectId> centerLineIds = ReadOptionalCurveIdsByLayer(db, tr, centerLayer);
                 logs.Add(string.Format("跨径线图层：{0} 共{1}条。中心线图层：{2} 共{3}条。", spanLayer, spanIds.Count, centerLayer, centerLineIds.Count));
                 // The route context is rebuilt from these span and centre ids, replacing the
                 // earlier one. Its direction is then decided from the left and right edges, which
@@ -339,26 +302,7 @@
                 {
                     logs.Add(BeamWidthResultFormatter.FormatWidthLine(line));
                 }
-                // CalculateWidth has no case of its own and falls through to the last message.
-                logs.Add(options.Action == BeamAction.DrawBeams
-                    ? "自动布梁完成。"
-                    : options.Action == BeamAction.DrawWidenedBridgeEdges
-                        ? "桥梁加宽边线输出完成。"
-                        : options.Action == BeamAction.ExportBridgeAreaExcel
-                            ? "桥梁面积Excel输出完成。"
-                            : options.Action == BeamAction.CorrectBeams
-                                ? "修正布梁完成。"
-                                : options.Action == BeamAction.RecalculateCorrectedBeams
-                                    ? "按修正表重新布梁完成。"
-                                    : options.Action == BeamAction.ExportCorrectedExcel
-                                        ? "修正后Excel输出完成。"
-                                        : options.Action == BeamAction.RefreshCantileverLines
-                                            ? "悬臂线刷新完成。"
-                                            : options.Action == BeamAction.DrawCantileverLines
-                                                ? "悬臂线生成完成。"
-                                                : options.Action == BeamAction.AnnotateSpanWidths
-                                                    ? "跨径线桥宽标注完成。"
-                                                    : "桥宽计算完成，未执行布梁。            ");
+                logs.Add(GetCompletionMessage(options.Action));
                 tr.Commit();
             }
 
@@ -366,6 +310,48 @@
             // says.
             ed.WriteMessage("\n自动布梁完成。\n");
             return logs;
+        }
+
+        /// <summary>
+        /// Builds the route context used before the edge lines are read and checks the
+        /// no-route-file inputs. The route-file log line or the no-route-file log line is added
+        /// here.
+        /// </summary>
+        private static CadRouteContext ResolveInitialCadRoute(BeamRunOptions options, bool missingRouteFile, IReadOnlyList<ObjectId> centerIds, IReadOnlyList<ObjectId> existingSpanIds, BridgeInfo bridge, Transaction tr, List<string> logs)
+        {
+            // With a route file, a CAD route context is built only when the option asks for it
+            // and centre curves exist. Otherwise it stays null and drawing falls back to the
+            // ICD alignment.
+            CadRouteContext cadRoute = options.UseCadCenterlineForRoute && centerIds.Count > 0
+                ? CreateCadRouteContext(centerIds, existingSpanIds, bridge, tr)
+                : null;
+            if (!missingRouteFile)
+            {
+                logs.Add("路线文件：" + options.IcdPath);
+                return cadRoute;
+            }
+
+            if (!options.AllowNoRouteFileMode)
+            {
+                throw new InvalidOperationException("未选择路线文件，且未启用无路线文件模式。请填写ICD路线文件，或勾选“无路线文件模式”。");
+            }
+            if (centerIds.Count == 0 || existingSpanIds.Count == 0)
+            {
+                throw new InvalidOperationException("无路线文件模式需要CAD中心线/设计线图层和已有跨径线图层，请先在基础设置中选择对应图层；没有跨径线时暂不自动猜全桥方向。");
+            }
+            // In no-route-file mode the context is needed even when
+            // UseCadCenterlineForRoute is off, so it is built here. If it is still null
+            // after that, the mode cannot continue.
+            if (cadRoute == null)
+            {
+                cadRoute = CreateCadRouteContext(centerIds, existingSpanIds, bridge, tr);
+            }
+            if (cadRoute == null)
+            {
+                throw new InvalidOperationException("无路线文件模式未能根据CAD中心线建立临时路线，请检查中心线图层是否包含可识别曲线。");
+            }
+            logs.Add("无路线文件模式：ICD为空，后续将使用CAD中心线和已有跨径线建立临时桩号方向。");
+            return cadRoute;
         }
 
         private static void ApplyBridgeLayerNames(BeamRunOptions options, BridgeInfo bridge)
@@ -455,6 +441,37 @@
         }
 
         /// <summary>
+        /// DrawRoute returns before this message is needed. CalculateWidth has no case of its own
+        /// and falls through to the default message.
+        /// </summary>
+        private static string GetCompletionMessage(BeamAction action)
+        {
+            switch (action)
+            {
+                case BeamAction.DrawBeams:
+                    return "自动布梁完成。";
+                case BeamAction.DrawWidenedBridgeEdges:
+                    return "桥梁加宽边线输出完成。";
+                case BeamAction.ExportBridgeAreaExcel:
+                    return "桥梁面积Excel输出完成。";
+                case BeamAction.CorrectBeams:
+                    return "修正布梁完成。";
+                case BeamAction.RecalculateCorrectedBeams:
+                    return "按修正表重新布梁完成。";
+                case BeamAction.ExportCorrectedExcel:
+                    return "修正后Excel输出完成。";
+                case BeamAction.RefreshCantileverLines:
+                    return "悬臂线刷新完成。";
+                case BeamAction.DrawCantileverLines:
+                    return "悬臂线生成完成。";
+                case BeamAction.AnnotateSpanWidths:
+                    return "跨径线桥宽标注完成。";
+                default:
+                    return "桥宽计算完成，未执行布梁。            ";
+            }
+        }
+
+        /// <summary>
         /// Reads in its own short transaction. The names are sorted with the default,
         /// culture-sensitive string comparison.
         /// </summary>
@@ -486,6 +503,23 @@
         }
 
         /// <summary>
+        /// A blank layer option falls back to the route name plus the given suffix, for example
+        /// "A线" and "-跨径线" give "A线-跨径线". A filled-in name is used as it is.
+        /// </summary>
+        private static string ResolveRouteLayerName(string layerName, string routeName, string suffix)
+        {
+            return string.IsNullOrWhiteSpace(layerName) ? routeName + suffix : layerName;
+        }
+
+        /// <summary>
+        /// The centre layer has no default. A blank option stays empty and means no centre curves.
+        /// </summary>
+        private static string ResolveCenterLayerName(BeamRunOptions options)
+        {
+            return string.IsNullOrWhiteSpace(options.CenterLayerName) ? string.Empty : options.CenterLayerName;
+        }
+
+        /// <summary>
         /// Only Curve entities in model space count, and the layer name is matched
         /// case-insensitively, as AutoCAD layer names are. Objects in other layouts or in blocks
         /// are not found.
@@ -502,6 +536,16 @@
             }
 
             return ids;
+        }
+
+        /// <summary>
+        /// A blank layer name means the layer is not used, so no curves are read.
+        /// </summary>
+        private static IReadOnlyList<ObjectId> ReadOptionalCurveIdsByLayer(Database db, Transaction tr, string layer)
+        {
+            return string.IsNullOrWhiteSpace(layer)
+                ? Array.Empty<ObjectId>()
+                : ReadCurveIdsByLayer(db, tr, layer);
         }
 
         private static IReadOnlyList<ObjectId> PromptCurveIds(Editor ed, Transaction tr, string message)
